The atlas animation can only run its frames from first to last and then jump back to the first. An effect that should swell and fade, or swing out and return, snaps at the end of every pass unless the caller lists the in-between frames a second time. We want an opt-in setting that plays the frames to the end and back again, showing the two end frames once per turn. One pass means out and back, and a limited run should finish on the first frame. Animations that do not opt in must behave exactly as today.

Each time a step falls due, Update adds one to mIndex and treats mIndex >= frames.Length as the end of a pass. From there the index goes to 0, so the only order available is first to last followed by a jump. For a marker that blinks in a cycle that is fine. For anything that should grow and shrink, the jump from the last frame to the first is a visible snap, and nothing on the component can change it.

A caller can fake the return leg by filling the array with the middle frames again, but that works badly here. Four frames a, b, c, d become a, b, c, d, c, b, and with a pass count of 1 the sprite is left on b, because a finished run keeps showing the final entry. Adding another a at the end fixes the finish but makes a repeating run hold a for two steps. The header also says ReleaseAtlas unloads every frame's atlas, so entries that share one would probably send it back more than once. The order belongs in the component, not in the data.

I add a public bool, pingPong, next to ignoreTimeScale and default it to false. The other playback settings are plain public fields that callers assign before calling Play, so this follows the same habit. An extra argument on Play would be the alternative, but Play takes only the pass count, and direction describes the animation more than a single run of it. A field also leaves every present call to Play as it is.

The meaning of a pass has to be settled, since the count is in passes. I take it as out and back, complete when the index arrives at 0 again. With four frames, a pass visits 1, 2, 3, 2, 1, 0, which is six steps. Counting each leg separately would leave an odd count stopped on the last frame and an even count on the first, which is a surprising thing to explain to someone who only sets a repeat number.

Choosing the next index moves into a helper, StepFrame, which returns true when the step completes a pass. The condition in Update then no longer depends on which order is in use, and the existing count handling stays in one place. In the plain order the helper does what the present lines do: add one, then compare with frames.Length. Take four frames and a count of 1 from index 0. Today three steps show 1, 2 and 3, and the fourth stops the run with 3 still on the sprite and the index back at 0. With pingPong off, the new lines give the same sequence and the same finish.

With pingPong on and the same input, the third step shows frame 3, the fourth turns round to 2, the fifth shows 1 and the sixth reaches 0. That sixth step completes the pass, so the run stops there. The present stop branch returns before the sprite is updated, which would leave frame 1 showing. I therefore put the two sprite assignments in a small ShowFrame method and call it in that branch when pingPong is set. The normal path calls the same method, and the null check on mNguiSprite goes with it.

The direction needs a flag, mReverse, because an index in the middle does not say which way it is heading. At either end the index alone decides: at 0 the helper clears the flag, and at the last frame it sets it. So a finished run needs no separate reset, since its index is already 0. The plain order clears the flag too, so turning pingPong on halfway through a forward run does not send it backwards from an old value.

Short lists are the main edge case. With one frame there is nowhere to turn, and frames.Length - 2 would be -1, so fewer than two frames fall back to the plain order. With two frames the order is 0, 1, 0, and the second step completes the pass. Callers also assign new arrays to frames, and an index left from a longer list could lie beyond the new one. Setting the turning index from the length, rather than subtracting one from the old index, keeps that step in range.

Play leaves mIndex alone, so a run halted on the way back carries on towards 0 when it is started again, and that shorter leg counts as its first pass. This matches how a forward run picks up from the middle today, and I extend the comment on Play to mention the direction. The header comment needs a sentence on the new order as well.

A test should pin the index sequence for four, two and one frames with pingPong on, and check that a count of 1 ends on frame 0 with IsPlaying false. A count of 2 over four frames should take twelve steps. The same four frames with pingPong off should still end on frame 3 after the fourth step. Replacing a long list with a shorter one in the middle of a run is worth a case too.

@@ -1,6 +1,7 @@
 /*
  * Cycles a UISprite through a list of atlas and sprite-name pairs at a fixed interval, either
- * looping forever or stopping after a given number of passes. Play arms the timer and pass count,
+ * looping forever or stopping after a given number of passes. With pingPong set, a pass runs to
+ * the last frame and back to the first. Play arms the timer and pass count,
  * Update advances one frame per step, and ReleaseAtlas unloads every frame's atlas and drops the
  * list, after which Update does nothing.
  */
@@ -13,6 +14,13 @@
     /// </summary>
     public int frameSpeed = 200;
     public bool ignoreTimeScale = true;
+
+    /// <summary>
+    /// When set, a pass plays the frames up to the last one and back to the first, without repeating
+    /// the frame at either end. A finite run then stops on the first frame instead of the last.
+    /// Has no effect with fewer than two frames.
+    /// </summary>
+    public bool pingPong = false;
 	
     public AtlasFrame[] frames;
 
@@ -34,6 +42,8 @@
     int mCount = 0;
     UISprite mNguiSprite = null;
     int mIndex = 0;
+    // True while a pingPong pass is on its way back to the first frame.
+    bool mReverse = false;
     float mUpdate = 0;
 
     void Start()
@@ -59,17 +69,18 @@
             if (mUpdate + frameSpeed / 1000f < time)
             {
                 mUpdate += frameSpeed / 1000f;
-                mIndex++;
 
-                if (mIndex >= frames.Length)
+                if (StepFrame())
                 {
-                    // A count of 1 means this was the last pass. The sprite keeps showing the
-                    // final frame and the index goes back to 0.
+                    // A count of 1 means this was the last pass. The index goes back to 0. The
+                    // sprite keeps showing the final frame, unless pingPong has brought it back
+                    // to the first one, which still has to be shown.
                     if (mCount == 1)
                     {
                         mCount = 0;
                         isPlaying = false;
                         mIndex = 0;
+                        if (pingPong) ShowFrame();
                         return;                        
                     }
 
@@ -83,17 +94,51 @@
 
                     mIndex = 0;
                 }
-                if (mNguiSprite != null)
-                {
-                    mNguiSprite.atlas = frames[mIndex].Atlas;
-                    mNguiSprite.spriteName = frames[mIndex].SpriteName;
-                }
+                ShowFrame();
             }
         }
     }
 
     /// <summary>
-    /// mIndex is not reset here, so playback resumes from the current frame.
+    /// Moves mIndex on by one frame and returns true when that step completes a pass. Without
+    /// pingPong the index is then past the end, with it the index is back at 0.
+    /// </summary>
+    bool StepFrame()
+    {
+        // Turning round takes two frames, so a single frame always uses the plain order.
+        if (!pingPong || frames.Length < 2)
+        {
+            mReverse = false;
+            mIndex++;
+            return mIndex >= frames.Length;
+        }
+
+        if (mIndex >= frames.Length - 1)
+        {
+            // Set from the length, so an index left over from a longer list lands in range.
+            mReverse = true;
+            mIndex = frames.Length - 2;
+        }
+        else
+        {
+            if (mIndex == 0) mReverse = false;
+            mIndex += mReverse ? -1 : 1;
+        }
+        return mIndex == 0;
+    }
+
+    void ShowFrame()
+    {
+        if (mNguiSprite != null)
+        {
+            mNguiSprite.atlas = frames[mIndex].Atlas;
+            mNguiSprite.spriteName = frames[mIndex].SpriteName;
+        }
+    }
+
+    /// <summary>
+    /// mIndex is not reset here, so playback resumes from the current frame, and in the same
+    /// direction when pingPong is set.
     /// </summary>
     public void Play(int cnt = 0)
     {
